On the image upload page, a successful upload leaves every picked image in place, so the next upload sends all of them again along with anything new. Picking the same picture twice also sends it twice, and an empty pick disables Upload even though earlier images are still waiting.

Each picked image should be sent once. After a successful upload the sent images leave the preview; after a failure they stay for a retry. An image identical to one already waiting is not added again. Upload is available exactly when something is waiting, and cancelling the picker changes nothing.

The page model keeps two parallel collections: `_mediaCollection` for the previews and `_fileCollection` for the `FileResult` objects. Every pick appends to both. `UploadImagesAsync` walks all of `_fileCollection`, opens each file, hands the streams to `UploadStreamsAsync` and shows a success notification. Nothing after that call takes the sent files out again, so the selection only grows.

Take a user who picks A and B, uploads, then picks C and uploads again. Under the present lines the first upload passes two streams and the second passes three, because A and B are still in `_fileCollection`. What the receiving side does with repeats I have to treat as unknown; probably it stores them again. What I want is two streams and then one, with the preview holding only C before the second upload and nothing after it.

The same thing happens inside a single batch. If A is picked, and then A and B are picked together, the loop adds A a second time and the upload passes A, A and B. The user sees the duplicate preview but has no way here to avoid sending it other than starting over. Keeping one copy of each waiting image gives A and B.

The third symptom is the button. `IsEnabled` is set from `mediaResults.Any()`, and the comment above it admits that an empty pick disables upload while earlier files stay. With A waiting and an empty second pick, the present lines leave the button disabled with A still on display. Under the new lines it is enabled, because it is derived from what is waiting and not from the latest pick.

That line also runs before the null check below it. If the picker hands back null on a cancel, `Any()` throws, the catch logs an error, and the null half of the following condition never gets its chance. Dropping the early assignment lets the existing check do its work, so a cancel becomes a quiet return whichever form it takes.

These are all one gap: the model has no notion of an image that is waiting to be sent. I will give it one, as a small private type holding the `FileResult`, the bytes and the preview source together, and a single list of those in place of the file list. Keeping the two collections in step by index would also work, but `MediaCollection` has a public setter, so positions are a weak link between them. With the preview stored beside its file, removal goes by reference.

To decide whether two picks are the same image I compare content. File name is a poor key, since two different photos in different folders can share one. Full path looks better, but a platform picker may hand back a temporary copy with a fresh path each time, so the same photo could slip through. The bytes are already read into `imageData` for the preview, and `SequenceEqual` on arrays of different lengths can stop straight away. Holding a reference to that array in the new type costs no extra copy, as the preview's stream factory keeps it alive anyway.

The comparison covers only images that are waiting. Once A has been sent it is no longer in the list, so a user who deliberately picks A again can send it again. Remembering everything ever sent would block that, and would keep the bytes around for no good reason. It also means two identical files within one pick collapse to one, because each is checked after the previous one has joined the list.

For the removal I considered simply clearing both collections after success. The difficulty is that the picking method is asynchronous and reads files one at a time, so an upload could in principle start while a later pick is still being read. A blanket clear would then drop images that were never sent, and enumerating the live list while it grows would throw. So the upload takes a copy of the waiting list at the start, opens only those files, and afterwards removes only those entries. Anything that arrives meanwhile waits for the next upload.

The removal sits directly after `UploadStreamsAsync` returns and before the success notification. If opening a file or the upload itself throws, control goes to the catch and the removal never runs, so the same images are still waiting and the button stays enabled for a retry. If showing the notification were to fail, the images have already been sent and are rightly gone.

`MediaCollection` has to remain the same instance. The upload page passes that collection to `BindableLayout.SetItemsSource`, so replacing it with a new one would leave the page showing the old previews. Removing items from the existing `ObservableCollection` raises change events that the layout can follow. I also raise the property notification once after the removal, as the pick does after its batch.

The button update after a pick belongs in a `finally`. If the second of three files cannot be read, the first is already waiting and should be sendable; if the very first fails and nothing else waits, the button should be off. Today it would be on in that last case, because it is set before any file is read. One helper derived from the list count serves both the pick and the removal, so the two cannot drift apart. The header comment describes the life of a pick, so it needs to mention the skipping and the removal as well.

Tests should use a fake uploader that records how many streams it receives. Picking A and B, uploading, picking C and uploading should record two and then one, with an empty `MediaCollection` at the end. A throwing uploader should leave both previews and the enabled button in place. Picking identical bytes twice should leave one preview, while two different images with the same name should leave two. An empty pick after a real one should leave the button enabled. The static `FilePicker` call probably needs a seam or a device test to drive this, which I would leave out of this work.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick images, preview them and upload them. Each pick reads every chosen file fully
- * into memory for a preview image source and keeps the FileResult. Upload reopens every kept file,
- * hands all the streams to the uploader in one call and then shows a success or failure
- * notification. A loading overlay covers the upload, and the streams are disposed afterwards
+ * into memory for a preview image source and keeps the FileResult. An image with the same content
+ * as one already waiting is skipped. Upload reopens every waiting file, hands all the streams to
+ * the uploader in one call and then shows a success or failure notification. Uploaded images leave
+ * the selection, while a failed upload keeps them for a retry.
+ * A loading overlay covers the upload, and the streams are disposed afterwards
  * whatever the outcome.
  */
 using System;
@@ -32,7 +34,10 @@
 	/// The new modifier hides the base logger with a static logger for this type.
 	/// </summary>
 	private static readonly new ILogger _logger = LoggerFactory.CreateLogger("UploadFilePageModel");
-	private List<FileResult> _fileCollection = new List<FileResult>();
+	/// <summary>
+	/// The picked images that still wait to be uploaded, in the order they were picked.
+	/// </summary>
+	private readonly List<PickedImage> _pendingImages = new List<PickedImage>();
 
 	public UploadFilePageModel(INotificationManager notificationManager, IStreamUploader streamUploader)
 	{
@@ -63,9 +68,6 @@
 			{
 				FileTypes = FilePickerFileType.Images
 			});
-			// The enabled state reflects only the latest pick, so an empty pick disables upload
-			// even though files from earlier picks stay in both collections.
-			FooterViewModel.Primary.IsEnabled = mediaResults.Any();
 			if (mediaResults == null || !mediaResults.Any())
 			{
 				return;
@@ -78,8 +80,13 @@
 				MemoryStream memori = new MemoryStream();
 				await stream.CopyToAsync(memori);
 				byte[] imageData = memori.ToArray();
-				_mediaCollection.Add(ImageSource.FromStream(() => new MemoryStream(imageData)));
-				_fileCollection.Add(mediaResult);
+				if (IsAlreadyPending(imageData))
+				{
+					continue;
+				}
+				PickedImage image = new PickedImage(mediaResult, imageData);
+				_pendingImages.Add(image);
+				_mediaCollection.Add(image.Preview);
 			}
 			// One notification is raised after the whole batch is added.
 			RaisePropertyChanged("MediaCollection");
@@ -88,21 +95,29 @@
 		{
 			_logger.Error(ex, ex.Message);
 		}
+		finally
+		{
+			// Also runs after an empty or failed pick, so images that already wait stay uploadable.
+			UpdateUploadButton();
+		}
 	}
 
 	private async void UploadImagesAsync()
 	{
 		OverlayView.Instance.OverlayViewModel.IsLoading = true;
 		List<Stream> streams = new List<Stream>();
+		// The batch is fixed here, so images added while the upload runs wait for the next one.
+		List<PickedImage> batch = _pendingImages.ToList();
 		try
 		{
 			// If opening a file throws partway through, the streams already opened are still
 			// disposed in finally, and the failure notification is shown.
-			foreach (FileResult item in _fileCollection)
+			foreach (PickedImage image in batch)
 			{
-				streams.Add(await item.OpenReadAsync());
+				streams.Add(await image.File.OpenReadAsync());
 			}
 			await _streamUploader.UploadStreamsAsync(streams);
+			RemoveUploaded(batch);
 			_notificationManager.ShowNotification(new NotificationMessage(FeatureResources.UploadImage, NotificationType.Success));
 		}
 		catch (Exception ex)
@@ -119,4 +134,46 @@
 			OverlayView.Instance.OverlayViewModel.IsLoading = false;
 		}
 	}
+
+	private bool IsAlreadyPending(byte[] imageData)
+	{
+		// Content is compared because names can clash and a picker may return a new path each time.
+		return _pendingImages.Any(image => image.Data.SequenceEqual(imageData));
+	}
+
+	private void RemoveUploaded(List<PickedImage> uploadedImages)
+	{
+		// The items are removed from the existing collection because the page is bound to that instance.
+		foreach (PickedImage image in uploadedImages)
+		{
+			_pendingImages.Remove(image);
+			_mediaCollection.Remove(image.Preview);
+		}
+		RaisePropertyChanged("MediaCollection");
+		UpdateUploadButton();
+	}
+
+	private void UpdateUploadButton()
+	{
+		FooterViewModel.Primary.IsEnabled = _pendingImages.Count > 0;
+	}
+
+	/// <summary>
+	/// Ties a picked file to its content and to the preview shown for it.
+	/// </summary>
+	private sealed class PickedImage
+	{
+		public FileResult File { get; }
+
+		public byte[] Data { get; }
+
+		public ImageSource Preview { get; }
+
+		public PickedImage(FileResult file, byte[] data)
+		{
+			File = file;
+			Data = data;
+			Preview = ImageSource.FromStream(() => new MemoryStream(data));
+		}
+	}
 }
